When GetCargoUser finds no setting, the caller gets only a generic "no records" exception. Nothing says which values were searched for, or whether the cause is a wrong payment type, a wrong customer code or a deactivated row. Changing or deleting a setting, which can cause such a miss, leaves no record either. Support needs to be able to tell from the application's diagnostic output why a lookup missed, and when a setting's lookup values were changed or a setting was deleted. User names and passwords must stay out of that output, and results and exceptions must stay as they are.

The miss branch in GetCargoUser sets model to null and throws an exception whose only content is InformationMessage.NoRecordsFound. That constant is fixed text, so every miss looks alike. Someone reading the error learns neither the company type, payment type and customer code that were asked for nor how close the table came to satisfying them, and has to reproduce the call and query the table by hand.

The two operations that can turn a working lookup into a miss are just as quiet. Update loads the stored row, overwrites the cargo fields and returns the new model, so the earlier lookup values are gone once the write succeeds. Delete returns a bare SuccessResult with no mention of the id. If shipping stops for one customer code after somebody edits a setting, nothing here connects the two events.

I want the diagnosis written where the miss happens, because that is where the arguments and an open command are at hand. I use Trace from System.Diagnostics: it is in the standard library, it needs no constructor argument or new dependency, and which listeners receive the messages stays a matter of host configuration. Putting the values into the exception message would be shorter, but callers may show or compare that text, so it stays exactly as it is.

On a miss I write a first warning with the three requested values, then run one counting query for the same company type. It returns how many active rows exist for the company, how many of those also have the payment type, how many have the customer code, and how many inactive rows match all three. Those four numbers separate the likely causes without listing any row. I use count over a case expression rather than sum, because sum gives null when no row qualifies while count gives zero, so an unknown company type still reads as plain zeros.

Take a lookup for company type 2, payment type 1 and code "A100", where the only row for that company holds exactly these values but is inactive. At present the caller gets the NoRecordsFound exception and nothing else exists. With the new lines the same exception arrives, preceded by a warning naming 2, 1 and A100 and a second one with the counts 0, 0, 0 and 1, which points straight at a deactivated setting. If the only row is instead active with code "A200", the counts are 1, 1, 0 and 0, so the customer code is the part that is off.

The extra query must never change what the caller sees. It runs inside a try block that turns any failure into a warning, so the NoRecordsFound exception still follows. I also give it a five second CommandTimeout, since a diagnostic should not hold up a call that has already failed. The command is not used again in that branch before the throw, so altering its text, parameters and timeout there does no harm. The first warning comes before the query, so the requested values are recorded even when the counting fails. I assume ReadData closes its reader when it finds nothing; if it did not, the counting would fail and be reported, and the outcome would still be the same.

In Update I capture the lookup values right after the row is loaded and before any field is assigned, then compare them with the values after a successful write. Only a real difference is traced. Moving setting 7 from code "A100" to "A200" produces one message with both sets of values, whereas changing only the password produces none. Waiting until the Basarili check has passed matters: a rejected write throws as it does now and must not leave a message claiming a change that never happened.

For Delete I trace only the id, and only on the success path, because a miss already comes back as an ErrorResult. Recording the removed row's company type and customer code would be more helpful, but it needs another read before the delete, and a row that cannot be read would then become a row that cannot be deleted. The id is enough to tie the deletion to earlier change messages, which carry it as well.

Credentials need care, since the same row holds a user name and password. The formatting helper takes the settings object but prints only the three lookup values, and the warnings are built from the lookup arguments, the counts and, when the counting fails, the message of the caught exception. The customer code does appear, because without it a mismatch cannot be explained.

A test should attach a listener and pin the two lookup examples above, including that the exception message is unchanged. It should also check that an update of only the password stays silent, that a changed customer code yields old and new values, that a rejected update reports no change, that a successful delete names its id, and that no message ever contains the user name or password.

@@ -18,6 +18,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using Reel.Core.Utilities.Results;
     using Reel.Core.Constants.Messages;
     using Newtonsoft.Json;
@@ -94,6 +95,9 @@
                     throw new Exception(InformationMessage.NoRecordsFound);
                 }
 
+                // Kept for the trace message below; the assignments overwrite these values.
+                string previousKeys = DescribeLookupKeys(CargoCompanySetting);
+
                 // Only the audit fields and the five cargo fields are overwritten. CreatedBy,
                 // CreatedDate and IsActive keep the values just read, so Update cannot reactivate
                 // or deactivate a row.
@@ -113,6 +117,13 @@
                     throw new Exception(result.Sonuc);
                 }
 
+                // A changed lookup value can make GetCargoUser miss for callers using the old one.
+                string currentKeys = DescribeLookupKeys(CargoCompanySetting);
+                if (previousKeys != currentKeys)
+                {
+                    Trace.TraceInformation("Cargo company setting {0} changed from [{1}] to [{2}].", entity.Id, previousKeys, currentKeys);
+                }
+
                 model = CargoCompanySetting.ToEntityModel(CargoCompanySetting);
             }
             return model;
@@ -169,6 +180,8 @@
                     return new ErrorResult(InformationMessage.NoDataToBeDeleted);
                 }
 
+                // The row is gone after this, so the id is traced as the only sign of the delete.
+                Trace.TraceInformation("Cargo company setting {0} deleted.", id);
                 return new SuccessResult();
             }
         }
@@ -226,6 +239,8 @@
                 // a partly filled DTO.
                 if (CargoCompanySetting.ReadData(command) == false)
                 {
+                    // Only traces the likely cause; the exception below is thrown in any case.
+                    TraceCargoUserMiss(command, cargoCompanyType, cargoPaymentType, CargoCustomerCode);
                     model = null;
                     throw new Exception(InformationMessage.NoRecordsFound);
                 }
@@ -240,6 +255,48 @@
         }
 
         /// <summary>
+        /// Formats the values GetCargoUser matches on. User name and password are left out on purpose.
+        /// </summary>
+        private static string DescribeLookupKeys(CargoCompanySettings setting)
+        {
+            return string.Format("CargoCompanyType={0}, CargoPaymentType={1}, CargoCustomerCode={2}",
+                setting.CargoCompanyType, setting.CargoPaymentType, setting.CargoCustomerCode);
+        }
+
+        /// <summary>
+        /// Traces the values of a failed GetCargoUser lookup and how close the stored rows come to them.
+        /// </summary>
+        private static void TraceCargoUserMiss(SqlCommand command, int cargoCompanyType, int cargoPaymentType, string cargoCustomerCode)
+        {
+            Trace.TraceWarning("No active cargo user for CargoCompanyType={0}, CargoPaymentType={1}, CargoCustomerCode={2}.",
+                cargoCompanyType, cargoPaymentType, cargoCustomerCode);
+            try
+            {
+                // count skips the nulls of a case without else, so no matching row gives 0.
+                command.CommandText = @"select count(case when IsActive=1 then 1 end) as ActiveRows,
+                    count(case when IsActive=1 and CargoPaymentType=@cargoPaymentType then 1 end) as PaymentMatches,
+                    count(case when IsActive=1 and CargoCustomerCode=@CargoCustomerCode then 1 end) as CodeMatches,
+                    count(case when IsActive=0 and CargoPaymentType=@cargoPaymentType and CargoCustomerCode=@CargoCustomerCode then 1 end) as InactiveMatches
+                    from CargoCompanySettings with(nolock) where CargoCompanyType=@cargoCompanyType";
+                command.CommandTimeout = 5;
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@cargoCompanyType", cargoCompanyType);
+                command.Parameters.AddWithValue("@cargoPaymentType", cargoPaymentType);
+                command.Parameters.AddWithValue("@CargoCustomerCode", cargoCustomerCode);
+
+                DataTable dt = new DataTable();
+                new SqlDataAdapter(command).Fill(dt);
+                Trace.TraceWarning("Active rows for the company type: {0}, of these with the payment type: {1}, with the customer code: {2}. Inactive rows matching all values: {3}.",
+                    dt.Rows[0]["ActiveRows"], dt.Rows[0]["PaymentMatches"], dt.Rows[0]["CodeMatches"], dt.Rows[0]["InactiveMatches"]);
+            }
+            catch (Exception ex)
+            {
+                // A failed diagnosis must not replace the exception GetCargoUser throws.
+                Trace.TraceWarning("Cargo user lookup could not be diagnosed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Aktif Kargo Firmalarının liates sağlar
         /// </summary>
         public List<CargoCompanyTypeDto> CargoProviders()
